The summary on the exercise log detail page is empty for any log that is not an exercise test. Every row, including the machine name, time, distance, calories and METs of the workout itself, is hidden whenever HeadData.IsExerciseTest is false. The workout-only section (target seconds, status seconds, average speed) is bound to the same flag without inversion, so it also appears only for tests. The summary should always show the workout rows and keep the HeadData rows for exercise tests only. The workout section should appear for ordinary workouts and stay hidden during a test.

Right now every one of the nine top rows is built with CreateValueLabel. That helper binds the label's text and also binds IsVisible to "HeadData.IsExerciseTest". The rows read five WorkoutModel paths (MachineName, LogTime, Distance, Calories, Mets) and four HeadData paths (LogTime, Distance, HRRest, VO2Max). All nine therefore share one visibility rule: show only during an exercise test. Below them, workoutSection holds the TargetSeconds, StatusSeconds and SpeedAverage labels. It binds IsVisible to that same path, also with no inversion.

Take a log where IsExerciseTest is false, which is the ordinary workout case. Every top row evaluates to hidden, and workoutSection is hidden too. The whole summary renders as an empty stack, even though WorkoutModel holds exactly the data a workout summary is for. Now take a log where IsExerciseTest is true. All nine rows show, and so do the three workout-only labels. So target and status seconds of a workout session appear in the one mode where they are least relevant.

The root cause is that the flag is applied uniformly, when it really splits the data three ways. WorkoutModel rows describe the session in both modes. HeadData rows such as resting heart rate and VO2Max only make sense for a test. The workout section is the counterpart of the test case. So I want the WorkoutModel rows unconditional, the HeadData rows test-only, and the workout section shown exactly when the flag is false.

For the rows, the existing helpers already express both policies. CreateBoundLabel binds text only, and CreateValueLabel adds the test-only visibility. I switch the five WorkoutModel rows to CreateBoundLabel and leave the four HeadData rows on CreateValueLabel. The row order does not change, so the layout reads the same in test mode. CreateValueLabel's doc comment, which says the label is hidden whenever the flag is false, stays accurate because that is exactly what the HeadData rows want.

The workout section needs the inverse of a bound boolean. I could add an IsNotExerciseTest property to the view model's HeadData type, but that type lives elsewhere and is probably shared. A view concern should not leak into it. Toggling visibility from code-behind on BindingContextChanged would lose the property-change tracking the bindings give for free. A small IValueConverter nested in the page is the idiomatic Xamarin.Forms answer. It needs System for Type and System.Globalization for CultureInfo, so both usings come along. I pass it through the converter named argument of the SetBinding extension the file already uses, so the path string stays the same.

The converter treats anything that is not a true bool as false and returns true for it. If HeadData is briefly null while the context is being set, the binding probably falls back to IsVisible's default of true rather than calling the converter. Either way the workout section shows in that window, which matches the non-test default. ConvertBack mirrors Convert for completeness; the IsVisible binding is one-way by default, so it should not be exercised. The section's own comment about its labels having no visibility binding of their own stays true. I add a sentence saying when the section itself shows. I also rewrite the header comment, since "most rows and both nested sections" no longer describes what the flag does.

With the new lines and IsExerciseTest false, the five WorkoutModel rows and the three workout-section labels are visible, while the four HeadData rows and the test section are hidden. With IsExerciseTest true, all nine rows show, the test section shows, and the workout section hides. Flipping the flag at runtime swaps the two sections, because both bindings still observe the same path.

A test should build the view under a context whose HeadData.IsExerciseTest is false. It should assert that the MachineName label and the workout section are visible and the VO2Max label is not. It should then raise a property change to true and assert the reverse for the workout section and the HeadData rows. It should also confirm the WorkoutModel rows stay visible in both states. Nothing outside the page depends on these private helpers. Navigation registration and the page constructor are untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds a stack of labels for an exercise log summary, each showing a value found by a property
- * path on the binding context the view inherits. The bound HeadData.IsExerciseTest flag controls
- * whether most rows and both nested sections are shown, so the view updates when that value
- * changes.
+ * path on the binding context the view inherits. The bound HeadData.IsExerciseTest flag shows the
+ * HeadData rows and the test section only for an exercise test and the workout section only for
+ * a plain workout; the WorkoutModel rows always show. The view updates when that value changes.
  */
+using System;
+using System.Globalization;
 using Telerik.XamarinForms.Chart;
 using RentaVik.ViewModels;
 using Xamarin.Forms;
@@ -22,14 +24,15 @@
         {
             var layout = new StackLayout();
 
-            layout.Children.Add(CreateValueLabel("WorkoutModel.MachineName"));
-            layout.Children.Add(CreateValueLabel("WorkoutModel.LogTime"));
+            // WorkoutModel rows describe the session in every mode; HeadData rows are test-only.
+            layout.Children.Add(CreateBoundLabel("WorkoutModel.MachineName"));
+            layout.Children.Add(CreateBoundLabel("WorkoutModel.LogTime"));
             layout.Children.Add(CreateValueLabel("HeadData.LogTime"));
-            layout.Children.Add(CreateValueLabel("WorkoutModel.Distance"));
+            layout.Children.Add(CreateBoundLabel("WorkoutModel.Distance"));
             layout.Children.Add(CreateValueLabel("HeadData.Distance"));
-            layout.Children.Add(CreateValueLabel("WorkoutModel.Calories"));
+            layout.Children.Add(CreateBoundLabel("WorkoutModel.Calories"));
             layout.Children.Add(CreateValueLabel("HeadData.HRRest"));
-            layout.Children.Add(CreateValueLabel("WorkoutModel.Mets"));
+            layout.Children.Add(CreateBoundLabel("WorkoutModel.Mets"));
             layout.Children.Add(CreateValueLabel("HeadData.VO2Max"));
 
             var testSection = new StackLayout();
@@ -37,9 +40,10 @@
             layout.Children.Add(testSection);
 
             // These labels have no visibility binding of their own, so they show or hide only with
-            // this section.
+            // this section. The section itself shows only when the log is not an exercise test.
             var workoutSection = new StackLayout();
-            workoutSection.SetBinding(IsVisibleProperty, "HeadData.IsExerciseTest");
+            workoutSection.SetBinding(
+                IsVisibleProperty, "HeadData.IsExerciseTest", converter: new InverseBoolConverter());
             workoutSection.Children.Add(CreateBoundLabel("WorkoutModel.TargetSeconds"));
             workoutSection.Children.Add(CreateBoundLabel("WorkoutModel.StatusSeconds"));
             workoutSection.Children.Add(CreateBoundLabel("WorkoutModel.SpeedAverage"));
@@ -68,5 +72,22 @@
             label.SetBinding(Label.TextProperty, path);
             return label;
         }
+
+        /// <summary>
+        /// Turns the bound flag around so a section can show exactly when the flag is false; a
+        /// missing or non-boolean value counts as false.
+        /// </summary>
+        private sealed class InverseBoolConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool flag && flag);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool flag && flag);
+            }
+        }
     }
 }
